For a cargo load we can find out how many of its sales are cancelled, but nothing more. The total item quantity and the total value always mix cancelled sales with the rest, so nobody can tell how much of a load's goods or money belongs to cancelled sales, or what is left without them.

It should be possible to ask for the number of sales, the item quantity and the total value of a load for sales in one chosen state. Calls that do not choose a state must keep returning the figures they return today, cancelled sales included.

A load has three figures here: the number of linked sales, the summed item quantity and the summed ValorTotalLiquido. Only the first can be split by the state of the sale, and only for one state, because GetCountVendasCanceladas has VendaEstadoEnum.Cancelada written into its last condition. GetCountVendasItems and GetValorTotalVendas filter on the load's Id and company and nothing else. Their own comments admit this: one says cancelled sales are included, the other advises the reader to subtract through similar filtering if it matters, yet no method supplies the figure to subtract.

The gap shows in use. The load operation page puts both sums into labels and separately checks the count of cancelled sales when the user finalises. So it can know that a load contains cancelled sales, but not what quantity or value they account for. Any screen wanting that has to write its own SQL with the same joins, which is exactly what these helpers exist to avoid.

Take a load with two sales. One is in some state other than Cancelada, with quantity 3 and value 100.00; the other is Cancelada, with quantity 2.5 and value 50.50. At present GetCountVendasItems returns 5.5 and GetValorTotalVendas returns 150.50, and there is no way to break either down. With an estado of Cancelada the same methods should return 2.5 and 50.50, and a caller who wants the remainder gets 3 and 100.00 by subtraction. Without an estado they still return 5.5 and 150.50.

For the two sums I give each method an optional last parameter, VendaEstadoEnum? estado = null. Null means every sale, which is what a call with only the manager and the load means today, so the existing calls compile as they stand and get the same SQL. I prefer this to silently leaving cancelled sales out by default. That might be a better number for some screens, but it would change totals that users already see, and it is a decision for the page and not for this helper.

I also consider a boolean that excludes cancelled sales. It answers one question only and would need a sibling as soon as someone wants another state. The queries here compare exclusively with Compare.Equal, so selecting one state reuses a condition already proven in GetCountVendasCanceladas, where venda.Estado is compared with DBConst.Int32 of the enum value. Exclusion is then a subtraction of two figures produced by the same joins.

The sale table is already part of both sums: the value query joins it directly, and the quantity query passes through it between the service record and the distribution item. The state condition therefore needs no new join and cannot multiply rows. It can be appended once the load conditions are in place and before ToSQLString renders the text. Since both methods need the identical step, I put it in one small private helper, FiltrarEstadoVenda, which hands the query back untouched when estado is null and otherwise adds the single condition.

The count is a little different. The cancelled count already has the join and the condition, so the body becomes a GetCountVendas overload that takes the state, and GetCountVendasCanceladas calls it with VendaEstadoEnum.Cancelada. The query it runs is the same as before, so the pages that block on a positive cancelled count are unaffected. In this overload I make estado a required, non-nullable argument: the call without a state has its own method, and an optional argument there would leave two signatures competing for the same meaning.

The edge case that deserves attention is a state with no sales in the load. The count is simply 0, but a SQL SUM over no rows yields NULL, and both sums go through ExecuteScalar<decimal>. This is not a new situation, because a load with no sales produces the same NULL today, and the operation page probably asks for its totals in that condition. So I expect the conversion to give zero, but it still has to be checked, since asking for cancelled sales in a load that has none will now be ordinary. I do not add a special path for it here.

Some comments have to follow the behaviour. The one in the quantity method that says cancelled sales are included is now true only when no estado is given, and the one in the value method that suggests subtracting by hand should instead say that passing an estado narrows the total. The new parameter is documented on each method, including what null means.

A test should use the mixed load above and pin both sides: 5.5 and 150.50 without an estado, 2.5 and 50.50 with Cancelada, and a count of 1 from both GetCountVendasCanceladas and the new overload. A second load with no cancelled sales should give 0 for all three when asked for Cancelada, which settles the NULL question. A cancelled sale linked to a different load should be present as well, to show that the state condition narrows the load filter and does not replace it.

@@ -76,8 +76,20 @@
         /// <returns></returns>
         public static int GetCountVendasCanceladas(IEntityManager em, DistribuicaoCargaVO distribuicaoCarga)
         {
-            // Same count as GetCountVendas, but restricted through a join on the sale table to
-            // sales whose Estado is Cancelada.
+            return GetCountVendas(em, distribuicaoCarga, VendaEstadoEnum.Cancelada);
+        }
+
+        /// <summary>
+        /// Return the count of vendas that are in the given estado
+        /// </summary>
+        /// <param name="em"></param>
+        /// <param name="distribuicaoCarga"></param>
+        /// <param name="estado">Only sales in this state are counted</param>
+        /// <returns></returns>
+        public static int GetCountVendas(IEntityManager em, DistribuicaoCargaVO distribuicaoCarga, VendaEstadoEnum estado)
+        {
+            // Same count as the overload without estado, but restricted through a join on the
+            // sale table to sales whose Estado is the given one.
             DistribuicaoCargaItemVO distribuicaoCargaItem = new DistribuicaoCargaItemVO();
             VendaVO venda = new VendaVO();
             // In the join, the item table's sale column is addressed with the venda.Id expression
@@ -88,7 +100,7 @@
                                                       .InnerJoin(venda.TableAttribute.Name).On(DBField.Field(() => venda.Id, venda.TableAttribute.Name), Compare.Equal, DBField.Field(() => venda.Id, distribuicaoCargaItem.TableAttribute.Name)).And(DBField.Field(() => venda.Empresa.Id, venda.TableAttribute.Name), Compare.Equal, DBField.Field(() => venda.Empresa.Id, distribuicaoCargaItem.TableAttribute.Name))
                                                       .WhereField(distribuicaoCargaItem.TableAttribute.Name, () => distribuicaoCargaItem.DistribuicaoCarga.Id, Compare.Equal, DBConst.Int32(distribuicaoCarga.Id))
                                                       .AndWhere(distribuicaoCargaItem.TableAttribute.Name, () => distribuicaoCargaItem.DistribuicaoCarga.Empresa.Id, Compare.Equal, DBConst.Int32(distribuicaoCarga.Empresa.Id))
-                                                      .AndWhere(venda.TableAttribute.Name, () => venda.Estado, Compare.Equal, DBConst.Int32(VendaEstadoEnum.Cancelada));
+                                                      .AndWhere(venda.TableAttribute.Name, () => venda.Estado, Compare.Equal, DBConst.Int32(estado));
 
             string selectQueryString = selectQuery.ToSQLString(em.DatabaseSqlBuilder());
 
@@ -116,12 +128,13 @@
         }
 
         /// <summary>
-        /// Return the sum of quantity vendas items
+        /// Return the sum of quantity vendas items, optionally only for vendas in one estado
         /// </summary>
         /// <param name="em"></param>
         /// <param name="distribuicaoCarga"></param>
-        /// <returns></returns>
-        public static decimal GetCountVendasItems(IEntityManager em, DistribuicaoCargaVO distribuicaoCarga)
+        /// <param name="estado">Only sales in this state are summed; null sums all of them</param>
+        /// <returns></returns>
+        public static decimal GetCountVendasItems(IEntityManager em, DistribuicaoCargaVO distribuicaoCarga, VendaEstadoEnum? estado = null)
         {
             // Despite the name, this sums item quantities rather than counting rows: for a load
             // with two sales whose items have quantities 3 and 2.5, the result is 5.5.
@@ -131,7 +144,8 @@
             DistribuicaoCargaItemVO distribuicaoCargaItem = new DistribuicaoCargaItemVO();
             // The join chain runs from service item to service record to sale to distribution
             // item, each step matched on Id and company, so only items of sales linked to this
-            // load are summed, cancelled sales included.
+            // load are summed; cancelled sales are included unless an estado is given that leaves
+            // them out.
             DBSelectQuery selectQuery = DBQuery.Select().Field(DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => atendimentoItem.Quantidade)))
                                                       .From(atendimentoItem)
                                                       .InnerJoin(atendimento.TableAttribute.Name).On(DBField.Field(() => atendimentoItem.Atendimento.Id, atendimento.TableAttribute.Name), Compare.Equal, DBField.Field(() => atendimentoItem.Atendimento.Id, atendimentoItem.TableAttribute.Name)).And(DBField.Field(() => atendimentoItem.Atendimento.Empresa.Id, atendimento.TableAttribute.Name), Compare.Equal, DBField.Field(() => atendimentoItem.Atendimento.Empresa.Id, atendimentoItem.TableAttribute.Name))
@@ -140,26 +154,29 @@
                                                       .WhereField(distribuicaoCargaItem.TableAttribute.Name, () => distribuicaoCargaItem.DistribuicaoCarga.Id, Compare.Equal, DBConst.Int32(distribuicaoCarga.Id))
                                                       .AndWhere(distribuicaoCargaItem.TableAttribute.Name, () => distribuicaoCargaItem.DistribuicaoCarga.Empresa.Id, Compare.Equal, DBConst.Int32(distribuicaoCarga.Empresa.Id));
                                                       
+            selectQuery = FiltrarEstadoVenda(selectQuery, venda, estado);
+
             string selectQueryString = selectQuery.ToSQLString(em.DatabaseSqlBuilder());
 
             return Veltatec.Data.Utils.DataUtils.ExecuteScalar<decimal>(em, selectQueryString);
         }
 
         /// <summary>
-        /// Return the sum of total vendas
+        /// Return the sum of total vendas, optionally only for vendas in one estado
         /// </summary>
         /// <param name="em"></param>
         /// <param name="distribuicaoCarga"></param>
-        /// <returns></returns>
-        public static decimal GetValorTotalVendas(IEntityManager em, DistribuicaoCargaVO distribuicaoCarga)
+        /// <param name="estado">Only sales in this state are summed; null sums all of them</param>
+        /// <returns></returns>
+        public static decimal GetValorTotalVendas(IEntityManager em, DistribuicaoCargaVO distribuicaoCarga, VendaEstadoEnum? estado = null)
         {
             // Sums ValorTotalLiquido of the service records behind the load's sales; sales of
             // 100.00 and 50.50 give 150.50.
             AtendimentoVO atendimento = new AtendimentoVO();
             VendaVO venda = new VendaVO();
             DistribuicaoCargaItemVO distribuicaoCargaItem = new DistribuicaoCargaItemVO();
-            // No Estado filter is applied, so cancelled sales are included in the total; subtract
-            // through GetCountVendasCanceladas-style filtering if that matters.
+            // Without an estado, cancelled sales are included in the total; pass Cancelada to get
+            // their share, which can be subtracted from the full total.
             DBSelectQuery selectQuery = DBQuery.Select().Field(DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => atendimento.ValorTotalLiquido)))
                                                       .From(atendimento)
                                                       .InnerJoin(venda.TableAttribute.Name).On(DBField.Field(() => atendimento.Id, venda.TableAttribute.Name), Compare.Equal, DBField.Field(() => atendimento.Id, atendimento.TableAttribute.Name)).And(DBField.Field(() => atendimento.Empresa.Id, venda.TableAttribute.Name), Compare.Equal, DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name))
@@ -167,9 +184,23 @@
                                                       .WhereField(distribuicaoCargaItem.TableAttribute.Name, () => distribuicaoCargaItem.DistribuicaoCarga.Id, Compare.Equal, DBConst.Int32(distribuicaoCarga.Id))
                                                       .AndWhere(distribuicaoCargaItem.TableAttribute.Name, () => distribuicaoCargaItem.DistribuicaoCarga.Empresa.Id, Compare.Equal, DBConst.Int32(distribuicaoCarga.Empresa.Id));
 
+            selectQuery = FiltrarEstadoVenda(selectQuery, venda, estado);
+
             string selectQueryString = selectQuery.ToSQLString(em.DatabaseSqlBuilder());
 
             return Veltatec.Data.Utils.DataUtils.ExecuteScalar<decimal>(em, selectQueryString);
+        }
+
+        /// <summary>
+        /// Restricts a query that already joins the sale table to sales in the given estado; a
+        /// null estado returns the query unchanged.
+        /// </summary>
+        private static DBSelectQuery FiltrarEstadoVenda(DBSelectQuery selectQuery, VendaVO venda, VendaEstadoEnum? estado)
+        {
+            if (!estado.HasValue)
+                return selectQuery;
+
+            return selectQuery.AndWhere(venda.TableAttribute.Name, () => venda.Estado, Compare.Equal, DBConst.Int32(estado.Value));
         }
 
         #endregion Métodos de Venda
